The step that combines an item's unit quantities from the spread is harder to follow than it should be. The summing of specifically allocated units is set up twice, once for hidden and once for overhead, each time by filling an empty dictionary from inside a lambda, and the result is only right if that happens before the main loop. The lookups being merged are also called carbon factors although they hold unit quantities. Make each summary complete from the moment it exists, keep the summing in one place, and name things for what they hold. The combined quantities must stay exactly the same.

CombineItemUnitQuantitiesFromSpread draws on four sources for each resource type: hidden units, overhead units, and the specifically allocated variants of both. The first two are read straight from SpreadResult by resource type. The other two are nested one level deeper, so they are flattened and summed before the loop over NonGroupResourceTypes can look them up in the same way.

That preparation is the awkward part. For each allocated source the method declares an empty dictionary, checks that the source has any entries, flattens its values and runs ForEach with a lambda that calls SummariseUnits on the dictionary and one entry. The dictionary means nothing until that statement has run, and the comment has to warn that it must be filled before the loop reads it. If someone moves or drops the filling statement, the code still compiles and the allocated quantities quietly vanish from the output. The whole arrangement is also written twice, with only the hidden and overhead names differing.

SummariseUnits reflects the same split. It handles one key and value pair and mutates a dictionary owned by its caller, so the notion of summing a whole source lives in neither place. I want it to take the flattened entries, own the dictionary and return it finished. Each local is then initialised with its real content, and the ordering warning is no longer needed because a summary cannot be read before it is complete.

The naming is the other thing I want right. The list in the loop is called carbonFactorLookupsToMerge, yet everything put into it is a string-keyed lookup of unit quantities, and the merged result goes to UnitQuantitiesFromSpreadPerResourceType. A reader following a wrong quantity has to stop and work out whether carbon factors are involved at all. I rename it to unitLookupsToMerge in the declaration, the four additions and the merge call.

The code suggests a shorter route: drop SummariseUnits, put every nested lookup into the list and let MergeDecimalLookups do all the summing. I decide against it. That would hand the source dictionaries of the allocated units directly to the merge, where today it gets copies, and it would make the result depend on how the extension treats a list of any length. It probably sums matching keys into a fresh dictionary, but that still has to be checked, and a restructuring that promises identical results should not lean on it. Keeping the summing here also means the merge goes on receiving at most four lookups per resource type, in the same order.

Inside SummariseUnits the rules stay as they are. The first dictionary met for a resource type is copied, and later ones are folded into that copy, adding to a unit key that exists and inserting one that does not. The copy matters: without it the second entry would be added into a dictionary that belongs to SpreadResult, and a later reader of that result would see inflated numbers. I put the copying case first with a continue, so the folding case reads straight down without an else around it.

Take an item whose allocated hidden units contain two nested entries for one resource type, the first with "m" at 4 and the second with "m" at 6 and "kg" at 2. Under the present lines the first call stores a copy with "m" at 4, and the second call raises it to 10 and inserts "kg" at 2. Under the new lines the one call walks both entries and returns "m" at 10 and "kg" at 2 for that type. Both source dictionaries still hold 4, and 6 with 2. If HiddenUnits also has "m" at 5 for the type, the merge receives the same two lookups either way, 5 first and then the summary.

The empty case deserves a look because I remove the Any guards. With no allocated overhead units the guard skips the work today and the dictionary stays empty. Without it, flattening an empty collection of values yields nothing, the foreach body never runs and an empty dictionary comes back. ContainsKey is then false for every resource type, just as now. The flattened sequence is lazy, but SummariseUnits enumerates it exactly once and returns a plain dictionary, so nothing is re-evaluated in the loop.

For the rest of the program nothing moves. The calculations module refers to the class by type, the class name stays, and SummariseUnits is private, so its new signature reaches no one else. I leave the ContainsKey checks and the Add into the output as they are, including the entry written for a type that no source mentions, because they are not part of this problem. The header comment says the sums go into local dictionaries, which I reword to say that there is one summary for each source.

A test should pin the quantities rather than the structure. One case should give two nested entries for the same resource type with a shared and an unshared unit key, in both allocated sources, and check the combined totals. It should then assert that the nested dictionaries in SpreadResult still hold their original values, since that is the easiest thing to break here. A second case with both allocated sources empty should confirm that the item still gets an entry for each type in NonGroupResourceTypes.

@@ -2,7 +2,7 @@
  * Does the same for unit quantities keyed by string as the carbon factor combiner does for
  * Guid-keyed factors. It takes a spread item's hidden, overhead and specifically allocated hidden
  * and overhead units. The nested specifically allocated units are first summed per resource type
- * and unit key into local dictionaries by SummariseUnits. Then, for each resource type in
+ * and unit key by SummariseUnits, one summary for each source. Then, for each resource type in
  * NonGroupResourceTypes, the lookups present for that type are merged with MergeDecimalLookups.
  * The result is added to the item's UnitQuantitiesFromSpreadPerResourceType.
  */
@@ -19,62 +19,63 @@
 {
     public void CombineItemUnitQuantitiesFromSpread(ISpreadItemCalculatorContext itemContext)
     {
-        // Summed specifically allocated hidden units per resource type. It must be filled before
-        // the loop below reads it.
-        Dictionary<ResourceType, IDictionary<string, decimal>> specificallyAllocatedHiddenUnits = new();
-
+        // Summed specifically allocated hidden units per resource type.
         // For example, nested entries for one resource type that carry unit "m" with 4 and 6 end
         // here as "m" = 10.
-        if (itemContext.SpreadResult.HiddenUnitsSpecificallyAllocated.Any())
-            itemContext.SpreadResult.HiddenUnitsSpecificallyAllocated.Values
-                       .SelectMany(i => i)
-                       .ForEach(i => SummariseUnits(specificallyAllocatedHiddenUnits, i));
+        Dictionary<ResourceType, IDictionary<string, decimal>> specificallyAllocatedHiddenUnits =
+            SummariseUnits(itemContext.SpreadResult.HiddenUnitsSpecificallyAllocated.Values.SelectMany(i => i));
 
         // Summed specifically allocated overhead units, built the same way.
-        Dictionary<ResourceType, IDictionary<string, decimal>> specificallyAllocatedOverheadUnits = new();
-
-        if (itemContext.SpreadResult.OverheadUnitsSpecificallyAllocated.Any())
-            itemContext.SpreadResult.OverheadUnitsSpecificallyAllocated.Values
-                       .SelectMany(i => i)
-                       .ForEach(i => SummariseUnits(specificallyAllocatedOverheadUnits, i));
+        Dictionary<ResourceType, IDictionary<string, decimal>> specificallyAllocatedOverheadUnits =
+            SummariseUnits(itemContext.SpreadResult.OverheadUnitsSpecificallyAllocated.Values.SelectMany(i => i));
 
         foreach (ResourceType resourceType in CommonConstants.NonGroupResourceTypes)
         {
             // This list holds the unit lookups for this resource type; up to four are added.
-            List<IDictionary<string, decimal>> carbonFactorLookupsToMerge = new();
+            List<IDictionary<string, decimal>> unitLookupsToMerge = new();
 
             // Resource types absent from a source add nothing, and a type found in no source still
             // gets an output entry merged from an empty list.
             if (itemContext.SpreadResult.HiddenUnits.ContainsKey(resourceType))
-                carbonFactorLookupsToMerge.Add(itemContext.SpreadResult.HiddenUnits[resourceType]);
+                unitLookupsToMerge.Add(itemContext.SpreadResult.HiddenUnits[resourceType]);
 
             if (itemContext.SpreadResult.OverheadUnits.ContainsKey(resourceType))
-                carbonFactorLookupsToMerge.Add(itemContext.SpreadResult.OverheadUnits[resourceType]);
+                unitLookupsToMerge.Add(itemContext.SpreadResult.OverheadUnits[resourceType]);
 
             if (specificallyAllocatedHiddenUnits.ContainsKey(resourceType))
-                carbonFactorLookupsToMerge.Add(specificallyAllocatedHiddenUnits[resourceType]);
+                unitLookupsToMerge.Add(specificallyAllocatedHiddenUnits[resourceType]);
 
             if (specificallyAllocatedOverheadUnits.ContainsKey(resourceType))
-                carbonFactorLookupsToMerge.Add(specificallyAllocatedOverheadUnits[resourceType]);
+                unitLookupsToMerge.Add(specificallyAllocatedOverheadUnits[resourceType]);
 
             // Add is used, so this output lookup should not already hold the resource type.
             itemContext.CalculationOutputResult.UnitQuantitiesFromSpreadPerResourceType.Add(
                 resourceType,
-                carbonFactorLookupsToMerge.MergeDecimalLookups());
+                unitLookupsToMerge.MergeDecimalLookups());
         }
     }
 
     /// <summary>
-    /// The first source dictionary for a resource type is kept as a copy and then added to, so
-    /// that source in SpreadResult is not changed.
+    /// Returns the given units summed per resource type and unit key. The first source dictionary
+    /// for a resource type is kept as a copy and then added to, so that source in SpreadResult is
+    /// not changed.
     /// </summary>
-    private void SummariseUnits(Dictionary<ResourceType, IDictionary<string, decimal>> summarisedUnits,
-        KeyValuePair<ResourceType, IDictionary<string, decimal>> sourceUnits)
+    private Dictionary<ResourceType, IDictionary<string, decimal>> SummariseUnits(
+        IEnumerable<KeyValuePair<ResourceType, IDictionary<string, decimal>>> allocatedUnits)
     {
-        // An existing summary for the resource type is updated in place, keyed by unit string,
-        // summing matches and inserting new keys.
-        if (summarisedUnits.ContainsKey(sourceUnits.Key))
+        Dictionary<ResourceType, IDictionary<string, decimal>> summarisedUnits = new();
+
+        foreach (KeyValuePair<ResourceType, IDictionary<string, decimal>> sourceUnits in allocatedUnits)
         {
+            if (!summarisedUnits.ContainsKey(sourceUnits.Key))
+            {
+                // A copy is stored so that later additions do not change the SpreadResult dictionary.
+                summarisedUnits.Add(sourceUnits.Key, new Dictionary<string, decimal>(sourceUnits.Value));
+                continue;
+            }
+
+            // An existing summary for the resource type is updated in place, keyed by unit string,
+            // summing matches and inserting new keys.
             IDictionary<string, decimal> summarisedUnit = summarisedUnits[sourceUnits.Key];
 
             foreach (KeyValuePair<string, decimal> sourceUnit in sourceUnits.Value)
@@ -83,10 +84,7 @@
                 else
                     summarisedUnit.Add(sourceUnit.Key, sourceUnit.Value);
         }
-        else
-        {
-            // A copy is stored so that later additions do not change the SpreadResult dictionary.
-            summarisedUnits.Add(sourceUnits.Key, new Dictionary<string, decimal>(sourceUnits.Value));
-        }
+
+        return summarisedUnits;
     }
 }
